The XRay item always gives exactly one brief reveal: the blocks fade to the see-through alpha, hold, and fade back once, and then the item is spent. How many reveals one use gives cannot be tuned in the inspector the way the fade and hold times can. Designers want to set how many flashes one use produces and how long the pause between them is. The default must stay a single flash so existing scenes play as they do now. When a use gives more than one flash, the on-screen instructions should tell the player how many to expect.

Today `UseItem` waits for two presses and the ten-frame delay. If the use was not cancelled, it calls `BaseUse` and gives every block the shared `blockMaterial`. It then runs `yield return StartCoroutine(Show());` once and puts each block's original material back. `Show` is a complete flash. It fades `blockMaterial`'s alpha from `startAlpha / 255f` to `endAlpha / 255f` over `fadeTime`, pins it at the end value, holds for `time` seconds, fades back over `fadeTime` again, and ends with the alpha pinned at `startAlpha / 255f`. The hold and the fade are already inspector fields (`time`, `fadeTime`, `startAlpha`, `endAlpha`). The number of flashes is fixed at one by that single call.

Because `Show` always returns the material to `startAlpha`, calling it several times in a row is safe. Each call starts from the same alpha the previous one left behind. So repeating the flash needs no change inside `Show`. I only need to wrap the one call in a loop that runs it the configured number of times. Between calls it waits the configured interval. I keep `Show` untouched rather than building the repeat into it. This keeps its contract as "one flash, ending closed", and the fade code stays where it is without being reindented.

I could instead put the repeat loop around the whole reveal block, so each flash swaps the materials in and out again. That would be worse. It would read each block's `material` again on every pass, and it would restore and reapply materials for no visible gain. Keeping the blocks on `blockMaterial` for the whole sequence also means that between flashes they show `blockMaterial` at `startAlpha`. That matches how they look at the very start of the first flash, so the sequence looks even. The original materials are restored only after the last flash, as they are after the single flash today.

I add two serialized fields next to `fadeTime`, following the file's tab-indented `//SERIALIZE` / `[SerializeField]` pattern with a short Japanese comment. They are `flashCount`, defaulting to 1, and `flashInterval`, defaulting to 0.2 seconds. With `flashCount` at 1 the interval is never used, so the default reproduces today's behaviour exactly. The only caller that configures this component sets `blockMaterial` by name. The new fields keep their initialiser values there, so it still gets one flash.

An inspector value of 0 or a negative number would make the loop run no times. The materials would then be swapped to `blockMaterial` at whatever alpha it holds and immediately swapped back, with no visible flash. The item would be spent for nothing. To avoid that I read the count through a small private property that returns `Mathf.Max(1, flashCount)`. Both the loop and the explanation text use that property, so they always agree. For the interval, `WaitForSeconds` with zero still costs a frame, so I skip the wait entirely when `flashInterval` is zero or less. The wait is also skipped before the first flash, because the ten-frame delay already comes before it.

Cancellation does not need new handling. `isCancel` is only consulted before `BaseUse`. Once the reveal has started the item is consumed, so pressing cancel during a later flash or interval should not cut the sequence short. The loop does not look at the flag, and the shared cleanup after the `if` still resets `isCancel`, `isClick` and `isUse` once all flashes have finished.

For the player, `useExplanation` adds the "左クリックで透明になります" hint only once `isClick` is true. When more than one flash is configured, it is worth saying so at the same moment. I append a line giving the count followed by "回点滅します" under the same `isClick` condition, and only when the count is above 1. With the default of one flash the text is byte-for-byte what it is now.

For a worked example, take `fadeTime` 0.1, `time` 0.5 and frames of about 0.033 seconds. Today one use gives one flash lasting roughly 0.1 + 0.5 + 0.1 = 0.7 seconds, after which the materials come back. With `flashCount` 1 under the new lines the result is identical. With `flashCount` 3 and `flashInterval` 0.2 the sequence is flash, 0.2 s pause, flash, 0.2 s pause, flash. That is about 3 × 0.7 + 2 × 0.2 = 2.5 seconds plus a few frames of rounding. The blocks sit at `startAlpha` during the pauses, and the explanation shows "3回点滅します" after the first press. With `flashCount` 0 or -2 the use behaves as one flash, and no extra line appears in the text.

The header comment says the coroutine runs `Show`, which fades the material out and back. It needs to say this now happens once per flash, `flashCount` times and `flashInterval` seconds apart, or it would describe only the default. The comment above the loop states that the blocks keep `blockMaterial` between flashes. The existing note in `Show` about holding for `time` seconds stays true per flash.

A test should pin down four things. A default component runs `Show` exactly once and restores every block's original material afterwards. A count of 3 runs it three times, with the alpha back at `startAlpha / 255f` between runs and the materials restored only at the end. Counts of 0 and below still give one flash. The explanation text gains the count line only when the count is above 1 and only after the first press.

@@ -3,7 +3,8 @@
  * button on the Menu and hooks OnCancel to it. The coroutine turns on camera control, waits for
  * one press and then a second one, then waits 10 frames. Unless cancelled, it calls BaseUse, gives
  * every block tagged "Block" the shared blockMaterial, and runs Show, which fades that material's
- * alpha out and back. It then restores each block's own material. Cleanup then runs on both paths.
+ * alpha out and back, once per flash (flashCount times, flashInterval seconds apart). It then
+ * restores each block's own material. Cleanup then runs on both paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 	//SERIALIZE
 	[SerializeField]
 	private float fadeTime = 0.1f;
+	//点滅の回数（1未満は1回として扱う）
+	//SERIALIZE
+	[SerializeField]
+	private int flashCount = 1;
+	//点滅と点滅の間の時間
+	//SERIALIZE
+	[SerializeField]
+	private float flashInterval = 0.2f;
 	//元
 	//SERIALIZE
 	[SerializeField]
@@ -54,6 +63,14 @@
 
     private bool isClick;
     private bool isCancel;
+
+    /// <summary>
+    /// The number of flashes actually shown; a flashCount below 1 still gives one flash.
+    /// </summary>
+    private int flashTimes
+    {
+        get { return Mathf.Max(1, flashCount); }
+    }
 
     public override string itemName
     {
@@ -81,6 +98,8 @@
             string s = baseMessage;
             // The hint text is added only after the first press has been taken.
             if (isClick) s += "左クリックで透明になります\n向きに気を付けて！\n";
+            // With more than one flash the player is told how many to expect.
+            if (isClick && flashTimes > 1) s += flashTimes + "回点滅します\n";
             return s;
         }
     }
@@ -148,7 +167,16 @@
                 rends[i].material = blockMaterial;
             }
 
-            yield return StartCoroutine(Show());
+            // Show runs once per flash. The blocks keep blockMaterial at startAlpha between
+            // flashes and get their own materials back only after the last one.
+            for (int n = 0; n < flashTimes; n++)
+            {
+                if (n > 0 && flashInterval > 0f)
+                {
+                    yield return new WaitForSeconds(flashInterval);
+                }
+                yield return StartCoroutine(Show());
+            }
 
             for (int i = 0; i < blocks.Length; i++)
             {
